When real-time scanning is enabled for several repositories at once and the request for one of them throws, the whole batch ends in that exception. The caller learns nothing about the other repositories, although scanning may already be on for some of them. A thrown failure should count against its own repository only: the batch still answers, with that repository reported as an Error alongside a short message naming the kind of failure, and the overall result reflects it like any other failed reply. Cancelling the batch must still end it with an exception, as today.

The handler builds one mediator call per repository and awaits them together with Task.WhenAll. A reply that comes back with a failed Result is handled well: it feeds errorResponse and allFailure, and the batch gets a proper overall result. A send that throws is another matter. The await on WhenAll rethrows, and the comment there says so plainly: no batched response is built. So two kinds of failure in one repository have very different consequences for its neighbours.

What makes this costly is that the sends are not undone. WhenAll waits for every task it was given before it faults, so when one send faults asynchronously, the others have already run to completion and their replies are simply thrown away. Take repositories A, B and C, where A and C succeed and B's send faults with a TimeoutException. Today the caller gets the TimeoutException and cannot tell that A and C are now being scanned. With the new lines the caller gets a MultiStatus response with three operations, and B's message reads "Enabling real-time scanning failed unexpectedly: TimeoutException".

The cure belongs around each individual send, not around WhenAll. Catching outside the await would leave me digging through the tasks to work out which one faulted, and tasks is a lazy sequence, so enumerating it again would send everything a second time. An async lambda with its own try block knows its repository directly. It also covers a send that throws synchronously, before returning a task; at present that would break the enumeration midway and leave later repositories unsent.

Both paths of the lambda return a tuple with Result, RepositoryId, RepositoryName and ResponseMessage, the same names the code after the await reads from a reply. That lets the overall result and the operation entries stay as they are. I prefer this to building a single-repository response object by hand, because I would then rely on how that type may be constructed. The tuple does assume that the ids and names on the repository item and on the reply have compatible types, which is probably so, as the item's values go straight into the request; the compiler will settle it.

A thrown failure takes ResultType.Error, since nothing finer is known about it. With a single repository whose send throws, every result is Error, so the batch reports Error where it raises an exception today. That is a change callers will notice: anything that relied on the exception, probably some general error handling further out, no longer sees it for this case. For the message I use fixed text plus the exception's type name. The full exception message could carry connection details into an API reply, while fixed text alone would not separate a timeout from a programming mistake.

Cancellation needs care. If the caller cancels the batch, turning the resulting exceptions into Error entries would produce an answer nobody is waiting for and would hide the cancellation. The catch therefore carries a filter on cancellationToken.IsCancellationRequested, and anything thrown after the token is cancelled still propagates through WhenAll. I test the token rather than the exception type, because a timeout inside one send can surface as a TaskCanceledException while the batch itself is alive, and that should be reported for its repository like any other failure. The comments on WhenAll and on Operations, and the header, have to follow, as they would otherwise describe the old behaviour or speak only of replies.

Tests should pin down the mixed case above, including the order of the entries and the id and name on the failed one, then the case where every send throws and the result is Error. A mediator stub that throws synchronously is worth its own case, checking that the later repositories are still sent. A TaskCanceledException with a live token should give an Error entry, and the same exception with a cancelled token should escape the handler. Finally, a batch where nothing throws should give the same response as now, with the replies' own messages passed through.

@@ -4,7 +4,8 @@
  * replies into one batched response. Every per-repository request carries the storage, connection,
  * workflow and user of the batch. The overall result is Error, MultiStatus or Success depending on
  * which replies failed. Each reply also becomes an operation entry with its HTTP status and
- * message.
+ * message. A send that throws counts as an Error reply for its own repository only, unless the
+ * batch itself has been cancelled.
  */
 using MediatR;
 using Jalridex.Mddso.Api.Dtos.RTP;
@@ -14,6 +15,8 @@
 {
     public class EnableRealTimeScanningBatchedHandler : IRequestHandler<EnableRealTimeScanningBatchedRequest, EnableRealTimeScanningBatchedResponse>
     {
+        private const string UnexpectedFailureMessage = "Enabling real-time scanning failed unexpectedly";
+
         private readonly IMediator _mediator;
 
         public EnableRealTimeScanningBatchedHandler(IMediator mediator)
@@ -25,17 +28,33 @@
         {
             // Select is lazy, so no request is sent until Task.WhenAll enumerates the sequence; at
             // that point all sends start together rather than one after another.
-            var tasks = request.Repositories.Select(r => _mediator.Send(new EnableRealTimeScanningRequest
+            var tasks = request.Repositories.Select(async r =>
             {
-                Connection = request.Connection,
-                RepositoryId = r.RepositoryId,
-                RepositoryName = r.RepositoryName,
-                StorageId = request.StorageId,
-                UserInfo = request.UserInfo,
-                WorkflowId = request.WorkflowId
-            }, cancellationToken));
-            // WhenAll keeps input order, so responses line up with the repository list. If any
-            // send throws, this await rethrows and no batched response is built.
+                try
+                {
+                    var response = await _mediator.Send(new EnableRealTimeScanningRequest
+                    {
+                        Connection = request.Connection,
+                        RepositoryId = r.RepositoryId,
+                        RepositoryName = r.RepositoryName,
+                        StorageId = request.StorageId,
+                        UserInfo = request.UserInfo,
+                        WorkflowId = request.WorkflowId
+                    }, cancellationToken);
+
+                    return (response.Result, response.RepositoryId, response.RepositoryName, response.ResponseMessage);
+                }
+                // The other sends may already have taken effect, so their replies must not be lost.
+                // The token is checked, not the exception type, so a timeout inside one send is
+                // still reported for its repository.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    return (Result: HandlerResponse.ResultType.Error, r.RepositoryId, r.RepositoryName,
+                        ResponseMessage: $"{UnexpectedFailureMessage}: {ex.GetType().Name}");
+                }
+            });
+            // WhenAll keeps input order, so responses line up with the repository list. A failed
+            // send makes this await throw only once the batch has been cancelled.
             var responses = await Task.WhenAll(tasks);
 
             var errorResponse = responses.Any(r => r.Result.IsFailed());
@@ -43,8 +62,8 @@
             // MultiStatus. An empty repository list has no failures and gives Success.
             var allFailure = errorResponse && responses.All(r => r.Result == HandlerResponse.ResultType.Error);
 
-            // Operations holds one entry per response, in repository order, so a caller can match
-            // entries to the repositories it sent.
+            // Operations holds one entry per repository, in repository order and including those
+            // whose send threw, so a caller can match entries to the repositories it sent.
             return new EnableRealTimeScanningBatchedResponse
             {
                 Result = allFailure
